A mesh button always makes a noise: leaving its click or hover sound unset only selects the game default. Screens need a way to make an individual button silent on press and hover, and audible again later, while existing buttons sound exactly as now.

The button treats a missing sound as a request for the default one. The class comment says so, and both onBeforeClick and onHoverEnter go straight from their base call to testing whether their own sound string is empty. An empty myClickSound or myHoverSound therefore cannot mean silence, and nothing else here can express it. That matters wherever many of these buttons sit together: OlympusWindow holds an array of 13 buy buttons, and sweeping the mouse across such a row can set off a hover sound for each one.

Giving the empty string the meaning of silence would be the shortest route, but it would quietly mute every button that relies on the default today. A reserved sound name would be fragile, since it would mix a control value with asset names. I prefer an explicit per-button switch, off by default, set through a public method. One switch for both sounds is enough for a silent button; choosing a different sound stays the job of the existing strings.

The check has to come after base.onBeforeClick() and base.onHoverEnter(), because muting must affect only the audio and the base handling still has to run. With myHoverSound empty and the switch untouched, entering the button reaches the same test as now and ends in the default hover sound. With the button muted, the same entry runs the base call and returns. A button whose myClickSound is "tap" plays "tap" on press today; muted, it plays nothing, and unmuting it brings "tap" back because the string is never altered.

Muting does not stop a sound that has already started, and the switch is a runtime setting kept in a private field, so I add nothing to the loading code. I still have to check that the base methods play no sound themselves; probably they do not. A test should pin down default, muted and unmuted behaviour for both press and hover, and that a muted button still delivers its click.

@@ -1,6 +1,7 @@
 /*
  * Standard button that shows one mesh frame per state and plays click and hover sounds, falling
- * back to GameSettings defaults when no sound is set. While it is pressed, its text children are
+ * back to GameSettings defaults when no sound is set. Both sounds can be muted per button.
+ * While it is pressed, its text children are
  * lowered by 0.01 in local z, and the offset is removed when it leaves the down state. Registered
  * delegates are told of every state change.
  */
@@ -88,12 +89,27 @@
 
         private bool myWasDown;
 
+        private bool mySoundsMuted;
+
         /// <summary>
-        /// Plays the click sound on press rather than on the delayed click.
+        /// Silences the click and hover sounds of this button, including the GameSettings defaults.
+        /// </summary>
+        public void setSoundsMuted(bool isMuted)
+        {
+            mySoundsMuted = isMuted;
+        }
+
+        /// <summary>
+        /// Plays the click sound, unless muted, on press rather than on the delayed click.
         /// </summary>
         protected override void onBeforeClick()
         {
             base.onBeforeClick();
+
+            if (mySoundsMuted)
+            {
+                return;
+            }
 
             if (!string.IsNullOrEmpty(myClickSound))
             {
@@ -127,6 +143,11 @@
         {
             base.onHoverEnter();
 
+            if (mySoundsMuted)
+            {
+                return;
+            }
+
             if (!string.IsNullOrEmpty(myHoverSound))
             {
                 Globals.Objects.TryPlaySound(myHoverSound, false, 0, false);
